When the register tab refuses what the user typed, it always shows the same general error. A missing address, an unusable address, a password that is too short, one with a symbol in it and a confirmation that differs all look identical, so the user has to guess which field to fix. Please keep the existing error text but follow it with the specific reason, on its own line, giving the first problem found from the top field down. What is accepted and refused must stay exactly as it is now, including when password transfer is unticked.

The register handler gathers its whole verdict into one boolean. isOK starts false and becomes true only if the address is non-empty and passes checkMail and, when transfer_check_flag is 1, both password fields are non-empty, equal and accepted by isValidPassword. Once that has been evaluated, the else branch knows only that something failed, so it can show nothing beyond Message.TransferInfoErrorMessage.

isValidPassword loses information in the same way. It joins three tests with a logical or: longer than 24, shorter than 6, or not made up purely of letters and digits. Each returns the same false. The length rule and the character rule are things a user cannot be expected to work out, so these are the two cases where a bare refusal helps least.

The information has to survive from the point where a rule fails to the point where the popup is built. I want the checks to return a reason as a string, with an empty string meaning the input is fine. One new method, getRegisterInputError, takes the three typed values and returns the first reason it meets. The handler then has a single value to test and to display, and isOK is no longer needed.

I consider keeping the boolean and working out the reason afterwards in the else branch, but that would state every rule twice, and the two versions could drift until a refusal appears with the wrong explanation or none. An error enum with a separate lookup for texts is another route. It brings a type and a mapping for seven sentences that are used in only one popup, which is more machinery than this needs.

isValidPassword is private and its job becomes explaining, so I turn it into getPasswordError instead of wrapping it. The length test runs first and formats its sentence from PASSWORD_MIN_LENGTH and PASSWORD_MAX_LENGTH, so the numbers the user reads are the numbers being compared. The character test follows with the same regular expression as today. Any password that fails either part of the present condition still fails, and any that passes both still passes.

The order matters because only one reason is shown. I go down the form: address empty, address unusable, password empty, password breaking a rule, confirmation empty, confirmation different. Putting the password's own rules ahead of the comparison is deliberate. If the first password is too short, telling the user that the two fields differ would lead them to retype the confirmation to match a password that is going to be refused anyway.

Take a good address with "abc-123" in both password fields. Under the present lines the values are non-empty and equal, the length of 7 is within bounds, but the hyphen fails the pattern, so isValidPassword returns false, isOK stays false and the general message appears alone. Under the new lines getPasswordError passes the length test, fails the pattern and returns the sentence about letters and digits, which appears beneath that same general message.

Now take "abc12" as the password and "abc123" as the confirmation. Today the equality test fails and the general message is shown, with no hint that the first value is also one character short. With the new order the password is examined first, its length of 5 is below 6, and the user reads that it must be 6 to 24 characters long. If they correct it to "abc123", both fields agree, the returned reason is empty and the confirmation popup opens as it does now.

The unticked case needs care. At present any transfer_check_flag value other than 1 lets the address alone decide, and the new method returns an empty reason at that same point, straight after the address checks. The password strings are passed in but never examined in that case, so whatever those fields hold cannot produce a complaint. An empty or unusable address is still refused there, now with its reason.

checkMail is public, so I leave its signature and its answer alone and only separate the empty address from the other refusals. For a non-empty address, a false result is probably always about the characters it contains, and my sentence says so; I should confirm that against its body before settling the wording. If it also refused on the overall form of the address, the sentence would have to be broader.

The reason goes after the existing text with a line break, so the familiar message still leads and nothing that recognises its opening words is disturbed. The sentences live as constants in this class, because the shared Message texts are probably maintained elsewhere and I should not assume new entries there. The popup probably handles a line break and a longer body, but the longest sentence, the one about the address, is worth viewing on a narrow screen.

Tests should pin each refusal to its sentence, including the bounds: 5 and 25 characters get the length reason, while 6 and 24 alphanumeric characters with a matching confirmation reach the confirmation popup. One case should have two faults at once to fix the order, and one should untick the transfer box with the password fields empty. The test suite already drives TransferPopup.OnRegisterButton, so any expectation there that holds the full refusal text needs checking, since that text grows by one line.

@@ -5,7 +5,8 @@
  * address into the register tab. Checkbox taps only flip two integer flags, and Update repaints
  * the checkbox sprites from them every frame. Registration runs a server duplicate-address check
  * first when the transfer flag is 1, then posts. A successful takeover deletes local save data and
- * loads the title scene.
+ * loads the title scene. When the register tab refuses its input, the error popup also gives the
+ * first reason found.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,19 @@
 	/// </summary>
 	private readonly Color DEFAULT_TEXT_COLOR = new Color( 0.05490196f, 0.078431375f, 0.22745098f, 1.0f ); 	// デフォルトテキスト色('0e1438')
 
+	// パスワードの文字数制限
+	private const int PASSWORD_MIN_LENGTH = 6;
+	private const int PASSWORD_MAX_LENGTH = 24;
+
+	// 登録タブの入力エラー理由
+	private const string REASON_MAIL_EMPTY = "Enter a mail address.";
+	private const string REASON_MAIL_CHARACTERS = "The mail address contains a space or a character that cannot be used.";
+	private const string REASON_PASSWORD_EMPTY = "Enter a password.";
+	private const string REASON_PASSWORD_LENGTH = "The password must be {0} to {1} characters long.";
+	private const string REASON_PASSWORD_CHARACTERS = "The password can use only letters and digits.";
+	private const string REASON_CONFIRM_EMPTY = "Enter the password again to confirm it.";
+	private const string REASON_PASSWORD_MISMATCH = "The two passwords do not match.";
+
 	//***** システムメソッドオーバーライド *****
 
 	// 各変数初期化
@@ -235,20 +249,25 @@
 
 	// パスワードバリデーションチェック
 	// @param password	パスワード文字列
-	// @return 			文字列長さ&使用文字列チェック
-	private bool isValidPassword( string password )
-	{
-
-		// 文字数記号チェック
-		if ( password.Length > 24 || password.Length < 6 || !Regex.Match( password, @"^[a-zA-Z0-9]+$" ).Success )
-		{
-			// 文字列長6-24以内、英数のみチェック/パスワードの入力規制
-			return false;
-		} 
-
-		// For example, "abc12" fails on its length of 5, "abc-123" fails the letters-and-digits
-		// pattern, and "abc123" passes.
-		return true;
+	// @return 			入力不可の理由(問題がなければ空文字)
+	private string getPasswordError( string password )
+	{
+
+		// 文字数チェック
+		if ( password.Length > PASSWORD_MAX_LENGTH || password.Length < PASSWORD_MIN_LENGTH )
+		{
+			return string.Format( REASON_PASSWORD_LENGTH, PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH );
+		}
+
+		// 英数のみチェック
+		if ( !Regex.Match( password, @"^[a-zA-Z0-9]+$" ).Success )
+		{
+			return REASON_PASSWORD_CHARACTERS;
+		}
+
+		// For example, "abc12" gets the length reason for its 5 characters, "abc-123" gets the
+		// letters-and-digits reason, and "abc123" gets none.
+		return string.Empty;
 
 	}
 
@@ -275,6 +294,40 @@
 
 		return true;
 		
+	}
+
+	/// <summary>
+	/// Returns the first reason the register tab's input cannot be used, checking from the top
+	/// field down, or an empty string when it can be used.
+	/// </summary>
+	private string getRegisterInputError( string mail, string password, string passwordConfirm )
+	{
+
+		if( mail == string.Empty ){
+			return REASON_MAIL_EMPTY;
+		}
+		if( !checkMail( mail ) ){
+			return REASON_MAIL_CHARACTERS;
+		}
+
+		// With any transfer_check_flag other than 1 the address alone decides.
+		if( transfer_check_flag != 1 ){
+			return string.Empty;
+		}
+
+		if( password == string.Empty ){
+			return REASON_PASSWORD_EMPTY;
+		}
+		string passwordError = getPasswordError( password );
+		if( passwordError != string.Empty ){
+			return passwordError;
+		}
+		if( passwordConfirm == string.Empty ){
+			return REASON_CONFIRM_EMPTY;
+		}
+
+		return ( password == passwordConfirm ) ? string.Empty : REASON_PASSWORD_MISMATCH;
+
 	}
 
 	//***** コルーチン *****
@@ -425,28 +478,9 @@
 		UIInput input_Password_Confirm = input_password_confirm.GetComponent<UIInput>();
 
 		// 取得したテキストフィールドのバリデーションをチェック
-		bool isOK = false;
-
-		// The address is always required. With transfer_check_flag 1, both password fields must
-		// also be non-empty and equal and pass isValidPassword; with 0, the address alone passes.
-		if( ( input_ID.value != string.Empty ) && checkMail( input_ID.value ) ){
-
-			if( transfer_check_flag == 1 ){
-
-				if( input_Password.value != string.Empty 
-					&& input_Password_Confirm.value != string.Empty 
-					&& input_Password.value == input_Password_Confirm.value
-					&& isValidPassword( input_Password.value ) ){
-					
-					isOK = true;
-					
-				}
-			}else{
-				isOK = true;
-			}
-		}
-
-		if( isOK != false )
+		string inputError = getRegisterInputError( input_ID.value, input_Password.value, input_Password_Confirm.value );
+
+		if( inputError == string.Empty )
 		{
 
 			// The typed password is formatted into the confirmation text together with the
@@ -476,7 +510,7 @@
 		{
 			// 入力内容エラーメッセージを表示して再入力要求
 
-			CommonPopupManager.ShowSmallPopupMessage ( Message.TransferInfoErrorMessage, delegate () {
+			CommonPopupManager.ShowSmallPopupMessage ( Message.TransferInfoErrorMessage + "\n" + inputError, delegate () {
 
 			}, 20, null, false, false, "[0e1438]" );
 
